The console model holds about eight values that all follow from the console type: the executable name, the plain and semi-transparent colours, the hover and focus button colours, and the display, short and ID names. Yet nothing ties them together. The constructor fills most of them for the Unknown type, and every later caller has to assign them one by one. Any value a caller forgets keeps showing the Unknown console. The ID name also stays null until someone sets it.

I want the model to take the console type as one bindable value. Setting it should refresh every dependent value at once, so the display can never mix two consoles. Views should also be able to bind to whether a real console has been identified. The existing individual setters must keep working for callers that use them today.

Right now the constructor calls the static ConsoleDefines helpers for ConsoleType.Unknown. It assigns the executable name, the plain and semi-transparent colours, the hover and focus button colours, the display name and the short name. Each assignment goes through the public setter. ConsoleIDName is the exception: the constructor never assigns it, so its doc comment says it stays null until the first set. Nothing in the class remembers which console type these values came from. After construction the model is just a bag of loose properties.

That is where things go wrong. Elsewhere in the program, the owning model creates the ConsoleModel and then sets values for the detected console one property at a time. From what I know, it assigns the semi-transparent colour, display name, ID name and executable name for the detected console_type. Other windows read ConsoleColour, ConsoleButtonOverColour, ConsoleButtonFocusColour and ConsoleShortName, and the network settings even build a NetworkInterface from the short name. Any of these that the owner forgets, or that a future console type misses, still carries the Unknown value. The model cannot notice this, because it has no idea the values belong together. Probably every current assignment is correct today, but the design depends on each call site copying the full list of helpers.

I want the console type itself to be the source of truth. I plan a CurrentConsoleType property backed by a new console_type field. Its setter stores the type and then runs one private routine, ApplyConsoleType. That routine calls every derived helper with the same argument and assigns the results through the existing setters. The setters already compare old and new values before raising PropertyChanged, so reapplying a type only notifies the properties that really change. The constructor then shrinks to a single assignment of ConsoleType.Unknown, plus the two unrelated defaults for DeveloperMode and ConsolePcManufacturer, which stay as they are.

The constructor code suggests another approach: a public method such as SetConsole(type) with no property. I prefer a property because views can bind to it, and because IsConsoleKnown has to notify when the type changes, which fits the existing INotifyPropertyChanged pattern. I also thought about keeping the usual "only act when the value differs" guard around the whole setter. I decided against that. If the guard wrapped everything, assigning the current type a second time would do nothing. A caller that had overridden a single colour by hand would then have no way to resync. So the setter always reapplies the derived values, and only the CurrentConsoleType and IsConsoleKnown notifications depend on an actual change. The per-property comparison in the existing setters still keeps redundant refreshes away from the UI.

Order matters in the setter. I store the new type in the field before calling ApplyConsoleType. A handler that reacts to, say, ConsoleDisplayName changing and then reads CurrentConsoleType or IsConsoleKnown will therefore already see the new type. Before storing, I capture IsConsoleKnown, so I can raise its change only when it actually flips between Unknown and a real type. The CurrentConsoleType notification fires after the derived values are in place. A listener on the type therefore finds the colours and names already updated.

IsConsoleKnown is a read-only property: console_type != ConsoleType.Unknown. It gives views something simple to bind to, for example greying out console-specific controls until detection finishes. Today they would have to compare names or colours against the Unknown values to find that out.

The numbers 64 and 128 passed to GetConsoleButtonBackgroundColour are bare literals in the constructor. Since they move into ApplyConsoleType, I give them names, button_over_level and button_focus_level, as private int constants in the file's snake_case field style. I keep them as int constants because a constant int in range converts implicitly if the helper takes a narrower integer type. The call therefore compiles the same way the literals did.

One edge case is the initial value of the new field. Before the constructor runs, console_type holds the enum's default value. That may or may not be ConsoleType.Unknown, and I don't rely on it either way. Because the setter applies the derived values on every assignment, the constructor's assignment of Unknown always fills them. Whether it raises a CurrentConsoleType change doesn't matter, since no handler can be attached while the constructor is still running.

There is one visible behaviour change, and the task asks for it. ConsoleIDName now receives GetConsoleIDName(ConsoleType.Unknown) during construction instead of staying null. Its doc comment has to change to match. A later assignment of the same ID name from the owning model then raises nothing, where today it raised one change from null. Nobody can be subscribed to the very first change anyway, so bound views probably see no difference beyond never reading null.

Everything else callers rely on stays as it is. All the existing property names, types and public setters remain. The owner's current per-property assignments keep compiling and keep producing the same stored values. NetworkSettings, SystemInformation and the other windows read the same getters. ConsolePcManufacturer is not derived from the console type, so ApplyConsoleType does not touch it. The file header, the constructor comments and the doc comments on the derived properties need to say where the values come from and that a manual override lasts only until the next type assignment.

A concrete case. Under the present code, suppose a caller assigns only ConsoleDisplayName and ConsoleIDName for some real type X. ConsoleDisplayName then holds X's name while ConsoleColour, ConsoleButtonOverColour and ConsoleShortName still hold the Unknown values. A window drawn from those shows X's name in Unknown's colours, and the network interface is built with the Unknown short name. Under the new code, assigning CurrentConsoleType = X sets all eight derived values from the helpers for X. Every one that differs raises its own PropertyChanged, CurrentConsoleType raises once, and IsConsoleKnown raises once as it moves from false to true.

A second case: the caller overrides ConsoleColour by hand after selecting X, then assigns X again. Today there is no such operation to compare against. Under the new code the second assignment sets ConsoleColour back to GetConsoleColour(X, false) and raises ConsoleColour. CurrentConsoleType and IsConsoleKnown stay silent because the type did not change.

Tests should pin down several things. After construction, every derived property equals its helper's result for Unknown, ConsoleIDName included, and IsConsoleKnown is false. Assigning a real type raises exactly one CurrentConsoleType change and one IsConsoleKnown change, and afterwards every derived getter matches the helpers for that type. Reassigning the same type raises nothing when nothing was overridden, and restores an overridden value with a single notification. Assigning Unknown after a real type flips IsConsoleKnown back and raises it once. A final test should check that ConsolePcManufacturer, AdvancedMode and DeveloperMode keep their values across any type change.

@@ -1,10 +1,13 @@
 /*
- * Holds the display state of the connected console as bindable properties: its colours, names,
- * mode flags, PC manufacturer and executable name. Each setter stores the new value and raises
- * PropertyChanged only when it differs from the old one, so repeated assignments cause no extra UI
- * refreshes. The constructor fills the colours, names and executable name from the ConsoleDefines
- * helpers for ConsoleType.Unknown. Real values reach bound views only when something later assigns
- * them through the same setters.
+ * Holds the display state of the connected console as bindable properties: its type, colours,
+ * names, mode flags, PC manufacturer and executable name. Each setter stores the new value and
+ * raises PropertyChanged only when it differs from the old one, so repeated assignments cause no
+ * extra UI refreshes. Assigning CurrentConsoleType fills every value that depends on the console
+ * type (the colours, the display, short and ID names and the executable name) from the
+ * ConsoleDefines helpers in one step, so those values cannot drift apart. The constructor starts
+ * from ConsoleType.Unknown. The individual setters stay public, so a caller may still override a
+ * single derived value; the next assignment of CurrentConsoleType brings it back in line with the
+ * type.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
         
         // Member variables.
         private SolvaVexModel solvavex_model;
+        private ConsoleType console_type;
         private Color console_colour;
         private Color console_colour_semi_transparent;
         private Color console_button_over_colour;
@@ -32,24 +36,19 @@
         private ConsolePcManufacturerType console_pc_manufacturer;
         private string console_exe_name;
 
+        // Numbers passed to GetConsoleButtonBackgroundColour for the hover and focus button colours.
+        private const int button_over_level = 64;
+        private const int button_focus_level = 128;
+
         // Constructor.
         public ConsoleModel(SolvaVexModel solvavex_model)
         {
             this.solvavex_model = solvavex_model;
             // Every derived value starts from the Unknown console type. The constructor does not
-            // read solvavex_model, so real values must arrive later through the setters.
-            this.ConsoleExeName = GetConsoleExeName(ConsoleType.Unknown);
-            // The plain and semi-transparent colours come from the same helper and differ only in
-            // its boolean argument.
-            this.ConsoleColour = GetConsoleColour(ConsoleType.Unknown, false);
-            this.ConsoleColourSemiTransparent = GetConsoleColour(ConsoleType.Unknown, true);
-            // The hover and focus button colours also share one helper and differ only in the
-            // number passed to it.
-            this.ConsoleButtonOverColour = GetConsoleButtonBackgroundColour(ConsoleType.Unknown, 64);
-            this.ConsoleButtonFocusColour = GetConsoleButtonBackgroundColour(ConsoleType.Unknown, 128);
-            
-            this.ConsoleDisplayName = GetConsoleDisplayName(ConsoleType.Unknown);
-            this.ConsoleShortName = GetConsoleShortName(ConsoleType.Unknown);
+            // read solvavex_model, so the real type must arrive later through CurrentConsoleType
+            // or the individual setters. The setter applies the derived values on every
+            // assignment, so this fills them whatever the field held before.
+            this.CurrentConsoleType = ConsoleType.Unknown;
             
             // DeveloperMode already holds false here, so this assignment stores nothing new and
             // raises no change.
@@ -69,7 +68,74 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every value derived from the console type. Each assignment goes through the
+        /// ordinary setter, so only values that really change raise PropertyChanged.
+        /// </summary>
+        private void ApplyConsoleType(ConsoleType type)
+        {
+            this.ConsoleExeName = GetConsoleExeName(type);
+            // The plain and semi-transparent colours come from the same helper and differ only in
+            // its boolean argument.
+            this.ConsoleColour = GetConsoleColour(type, false);
+            this.ConsoleColourSemiTransparent = GetConsoleColour(type, true);
+            // The hover and focus button colours also share one helper and differ only in the
+            // number passed to it.
+            this.ConsoleButtonOverColour = GetConsoleButtonBackgroundColour(type, button_over_level);
+            this.ConsoleButtonFocusColour = GetConsoleButtonBackgroundColour(type, button_focus_level);
+
+            this.ConsoleDisplayName = GetConsoleDisplayName(type);
+            this.ConsoleShortName = GetConsoleShortName(type);
+            this.ConsoleIDName = GetConsoleIDName(type);
+        }
+
         // Properties.
+
+        /// <summary>
+        /// The console type every derived value is taken from. Assigning it always refreshes the
+        /// derived values, even when the type is unchanged, so reassigning the current type undoes
+        /// any single value a caller overrode by hand. CurrentConsoleType and IsConsoleKnown raise
+        /// a change only when they actually change.
+        /// </summary>
+        public ConsoleType CurrentConsoleType
+        {
+            get { return console_type; }
+
+            set
+            {
+                bool was_known = this.IsConsoleKnown;
+                bool type_changed = this.console_type != value;
+
+                // Store the type first, so handlers reacting to the derived values already see
+                // the new type.
+                this.console_type = value;
+                ApplyConsoleType(value);
+
+                if (type_changed)
+                {
+                    OnPropertyChanged("CurrentConsoleType");
+                }
+
+                if (was_known != this.IsConsoleKnown)
+                {
+                    OnPropertyChanged("IsConsoleKnown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentConsoleType holds anything other than ConsoleType.Unknown. Raises a
+        /// change whenever an assignment of CurrentConsoleType flips it.
+        /// </summary>
+        public bool IsConsoleKnown
+        {
+            get { return console_type != ConsoleType.Unknown; }
+        }
+
+        /// <summary>
+        /// Derived from CurrentConsoleType; a manual assignment lasts until the type is assigned
+        /// again.
+        /// </summary>
         public Color ConsoleColour
         {
             get { return console_colour; }
@@ -128,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived from CurrentConsoleType; a manual assignment lasts until the type is assigned
+        /// again.
+        /// </summary>
         public string ConsoleDisplayName
         {
             get { return console_display_name; }
@@ -144,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived from CurrentConsoleType; a manual assignment lasts until the type is assigned
+        /// again.
+        /// </summary>
         public string ConsoleShortName
         {
             get { return console_short_name; }
@@ -159,8 +233,8 @@
         }
         
         /// <summary>
-        /// The constructor never assigns this, so it stays null until the first set. That first set
-        /// raises a change for any non-null value.
+        /// Derived from CurrentConsoleType like the other names, so the constructor fills it with
+        /// the ID name for ConsoleType.Unknown instead of leaving it null.
         /// </summary>
         public string ConsoleIDName
         {
@@ -224,6 +298,10 @@
             }
         }
         
+        /// <summary>
+        /// Derived from CurrentConsoleType; a manual assignment lasts until the type is assigned
+        /// again.
+        /// </summary>
         public string ConsoleExeName
         {
             get { return console_exe_name; }
